Parsing an ISDU reply trusts whatever bytes arrive. The XOR checksum is stored but never compared, and the byte count is never checked against the received length or the answer type. Fields from an earlier reply can linger in the result. A short or inconsistent frame ends in EndOfStreamException or ArgumentOutOfRangeException, or is decoded silently. Parsing a reply should reject a frame whose length or checksum is wrong, and clear the result before each parse. It should report failure the same way request building does: a result flag and a message naming the one-based port.

SetIsduResult opens a BinaryReader over the whole received array. It reads function ID, byte count, port and answer, then whatever the answer type calls for. For a positive read that means NumberOfBytes minus five data bytes. For a negative answer it means two error bytes. It then reads one more byte as the checksum. Nothing is cross-checked. The checksum comment says so outright: the byte is stored as received and never compared with GetChecksum, even though the request builders already use that XOR for outgoing frames.

Three problems follow. First, a corrupted reply with the right shape decodes into plausible-looking data. Second, a malformed reply fails with whatever exception the reader throws. Too few bytes gives EndOfStreamException from ReadByte, and a NumberOfBytes below five on a positive read gives ArgumentOutOfRangeException from ReadBytes. Third, IsduResult is the single object the instance keeps for its whole life. The fields one answer type does not touch keep the previous reply's values. After a negative answer and then a positive one, ErrorCode and AdditionalErrorCode still show the old failure.

GetIsduRequest already reports trouble as a MyResult with Result false and a message starting "Port {PortIndex + 1}，". The reply side should speak the same way. So SetIsduResult will return MyResult<IsduResult>, carrying the result object on success and a port-numbered message on failure. Changing a void method to one that returns a value keeps every statement-style call compiling. Callers that ignore the result simply go on ignoring it. The one pattern that would break is a method-group conversion to Action<byte[]>. That probably does not occur anywhere, but it still has to be checked.

I prefer validating before reading over catching the reader's exceptions. Catching EndOfStreamException would cover short frames, but not a wrong checksum or a count that disagrees with the answer type. It would also leave the object half-filled. Checking up front lets me fail before touching any field. The existing reader code then runs only on frames known to be consistent, and it stays almost unchanged.

The checks depend on what NumberOfBytes means. The existing comment says five bytes of a read reply are not data, and that NumberOfBytes 9 leaves four data bytes. So the count covers the whole frame, checksum included. That matches the request side, where eight is the full read frame: function ID, count, port, type, two index bytes, subindex and checksum. A frame therefore needs at least five bytes. A write-positive or no-request answer is exactly five. A negative answer is exactly seven: four header bytes, the two error bytes and the checksum. A positive read may be any count of five or more. I introduce two constants for five and seven and reuse the first for tmpTotalDataSize, so the meaning of five lives in one place.

The order of checks matters, so that each one can safely index the array. First, the array length must be at least five; before that I cannot even read byte 1. Then NumberOfBytes must be at least five and no larger than the array. Next comes the answer byte at position 3, turned into the enum with the same ChangeToEnum call the reader path already uses. That gives the expected count for each answer type, and an unknown answer returns a failure in the default branch. Whether ChangeToEnum itself throws for an undefined value rather than returning it still has to be checked. If it throws, that exception escapes as it does today. Finally, the XOR of the first NumberOfBytes minus one bytes must equal the byte at NumberOfBytes minus one. The reply checksum is probably formed the same way as the request checksum, over every byte before it, and the stored Checksum field already sits in that last position for a well-formed frame.

A received buffer may be longer than the frame, because the transport can pad or append. So I only require NumberOfBytes to be no greater than the array length, not equal to it. The MemoryStream is then opened over just the first NumberOfBytes bytes. Trailing bytes are ignored instead of shifting the checksum position. For a consistent frame the reader ends exactly on the checksum byte, so the final ReadByte cannot run past the end.

Clearing happens first, before any check. That way a failed parse does not leave the previous reply's answer sitting in IsduResult next to a false flag. Replacing the object with a new one would also clear it, but callers may hold the IsduResult reference. The property has a private setter and the class describes it as the one object kept for the instance's life. So I add an internal Clear on IsduResult that zeroes every byte field, resets IsduAnswer to default and nulls DataArray. The reference stays the same. On failure the fields stay cleared; on success they hold only this reply.

The failure messages go through a small private helper that builds the MyResult<IsduResult> with Result false and the same "Port {PortIndex + 1}，" prefix as the request errors, so both directions read alike. Each message carries the concrete numbers involved. These are the received length against five, the byte count against the array length or against what the answer type needs, or the received and calculated checksum in hex. Someone reading a log can see the cause without a packet capture.

Here is an example. Take a nine-byte positive read reply whose last byte differs from the XOR of the first eight. Today DataArray gets the four data bytes and Checksum gets the received byte, with no sign of trouble. With the new lines the result is Result false with a message of the form "Isdu response checksum 0x.. does not match calculated 0x..". IsduResult stays cleared.

A second example is a positive read whose byte 1 is 3 in a seven-byte array. Today ReadBytes(3 - 5) throws ArgumentOutOfRangeException after the header fields are already overwritten. Now it returns "Isdu response byte count 3 does not fit the 7 bytes received." A four-byte array used to get four fields written and then an EndOfStreamException. It now yields "Isdu response has 4 bytes, fewer than 5."

Some comments become false and need mending. The method summary describing stale fields and EndOfStreamException has to go. The READPOS note about negative counts changes, because the count is now at least five there and the slice is never negative. The checksum comment should now say the byte was verified before reading. The class header should mention that SetIsduResult checks length and checksum and reports failure. The inner switch's default throw stays, though it is now unreachable for frames that passed the answer check. That keeps the reader path's shape intact.

Tests should pin down several things. A valid positive read, a valid negative answer and a valid write-positive frame each parse with Result true and the right fields. A single flipped byte other than the byte count or the answer gives a checksum failure. A count above the array length, a count below five, a negative answer with count other than seven and a write-positive with count other than five each fail with the matching message. A padded buffer with extra trailing bytes still parses. A negative reply followed by a positive one leaves ErrorCode at zero. A failed parse leaves DataArray null.

@@ -3,8 +3,8 @@
  * chosen fixes the request kind: the one taking a byte count makes a read, and the one taking a
  * byte array makes a write. GetIsduRequest dispatches to the read or write builder, which lays out
  * function ID, byte count, port, request type, index, subindex, any write data and an XOR
- * checksum. SetIsduResult decodes a reply into the one IsduResult object the instance keeps for
- * its whole life.
+ * checksum. SetIsduResult checks a reply's length and checksum, then decodes it into the one
+ * IsduResult object the instance keeps for its whole life, reporting a bad reply in its result.
  */
 using Obledex.PLC.Common.Utility;
 using Obledex.PLC.Common.Utility.Extension;
@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly int ISDU_REQUEST_FUNCTIONID = 10;
         private static readonly int ISDU_REQUEST_NUMBEROFBYTE = 8;
+        /// <summary>
+        /// A reply always carries function ID, byte count, port, answer and checksum, so 5 bytes
+        /// is the shortest frame; a negative answer adds error code and additional error code.
+        /// </summary>
+        private static readonly int ISDU_RESPONSE_MINIMUMBYTE = 5;
+        private static readonly int ISDU_RESPONSE_NEGATIVEBYTE = 7;
         private uint _index;
         private uint _subIndex;
         private IsduRequestType _isduRequestType;
@@ -96,16 +102,52 @@
             return new MyResult<byte[]>() { Result = true, ReturnValue = dataArray };
         }
         /// <summary>
-        /// Reads fields in frame order into the existing IsduResult, so fields this answer type
-        /// does not set keep values from an earlier call. A frame shorter than its answer type
-        /// needs makes ReadByte throw EndOfStreamException.
-        /// </summary>
-        public void SetIsduResult(byte[] dataArray)
-        {
+        /// Clears the existing IsduResult, then checks the reply before decoding it: the byte
+        /// count must fit the received array and the answer type, and the XOR checksum over the
+        /// frame must match its last byte. A bad reply gives Result false with a message naming
+        /// the port, numbered from one, and leaves IsduResult cleared. Bytes after NumberOfBytes
+        /// are ignored.
+        /// </summary>
+        public MyResult<IsduResult> SetIsduResult(byte[] dataArray)
+        {
+            this.IsduResult.Clear();
+
+            if (dataArray.Length < ISDU_RESPONSE_MINIMUMBYTE) return GetIsduResultError($"Isdu response has {dataArray.Length} bytes, fewer than {ISDU_RESPONSE_MINIMUMBYTE}.");
+
+            // NumberOfBytes is the length of the whole frame, checksum included.
+            int numberOfBytes = dataArray[1];
+            if (numberOfBytes < ISDU_RESPONSE_MINIMUMBYTE || numberOfBytes > dataArray.Length) return GetIsduResultError($"Isdu response byte count {numberOfBytes} does not fit the {dataArray.Length} bytes received.");
+
+            int expectedBytes;
+            var answer = dataArray[3].ChangeToEnum<IsduCommunicateStatus>();
+            switch (answer)
+            {
+                case IsduCommunicateStatus.E_ISDUANS_WRITEPOS:
+                case IsduCommunicateStatus.E_ISDUANS_NOREQ:
+                expectedBytes = ISDU_RESPONSE_MINIMUMBYTE;
+                break;
+
+                case IsduCommunicateStatus.E_ISDUANS_READNEG:
+                case IsduCommunicateStatus.E_ISDUANS_WRITENEG:
+                expectedBytes = ISDU_RESPONSE_NEGATIVEBYTE;
+                break;
+
+                case IsduCommunicateStatus.E_ISDUANS_READPOS:
+                expectedBytes = numberOfBytes;
+                break;
+
+                default:
+                return GetIsduResultError($"Isdu response answer 0x{dataArray[3]:X2} is unknown.");
+            }
+            if (numberOfBytes != expectedBytes) return GetIsduResultError($"Isdu response byte count {numberOfBytes} does not match answer {answer}, which needs {expectedBytes}.");
+
+            byte checksum = GetChecksum(dataArray.Take(numberOfBytes - 1).ToArray());
+            if (checksum != dataArray[numberOfBytes - 1]) return GetIsduResultError($"Isdu response checksum 0x{dataArray[numberOfBytes - 1]:X2} does not match calculated 0x{checksum:X2}.");
+
             // Five bytes of a read reply are not data: function ID, byte count, port, answer and
             // checksum. For example, NumberOfBytes 9 leaves 4 data bytes.
-            var tmpTotalDataSize = 5;
-            using (MemoryStream ms = new MemoryStream(dataArray))
+            var tmpTotalDataSize = ISDU_RESPONSE_MINIMUMBYTE;
+            using (MemoryStream ms = new MemoryStream(dataArray, 0, numberOfBytes))
             {
                 using (BinaryReader reader = new BinaryReader(ms))
                 {
@@ -126,19 +168,21 @@
                         break;
 
                         case IsduCommunicateStatus.E_ISDUANS_READPOS:
-                        // A NumberOfBytes below 5 gives a negative count, for which
-                        // BinaryReader.ReadBytes throws ArgumentOutOfRangeException.
+                        // NumberOfBytes was checked to be at least 5 above, so the count is never
+                        // negative.
                         this.IsduResult.DataArray = reader.ReadBytes(this.IsduResult.NumberOfBytes - tmpTotalDataSize);
                         break;
 
                         default:
                         throw new InvalidOperationException();
                     }
-                    // The checksum is stored as received and is not compared with GetChecksum
-                    // here.
+                    // The checksum was already compared with GetChecksum above; it is stored as
+                    // received.
                     this.IsduResult.Checksum = reader.ReadByte();
                 }
             }
+
+            return new MyResult<IsduResult>() { Result = true, ReturnValue = this.IsduResult };
         }
         private byte[] GetIsduReadRequest()
         {
@@ -205,6 +249,11 @@
 
             return checksum;
         }
+
+        private MyResult<IsduResult> GetIsduResultError(string message)
+        {
+            return new MyResult<IsduResult>() { Result = false, ErrorMessage = $"Port {this.PortIndex + 1}，{message}" };
+        }
     }
     public sealed class IsduResult
     {
@@ -216,5 +265,19 @@
         public byte ErrorCode { get; set; }
         public byte AdditionalErrorCode { get; set; }
         public byte Checksum { get; set; }
+        /// <summary>
+        /// Puts every field back to its default so a new reply starts from nothing.
+        /// </summary>
+        internal void Clear()
+        {
+            this.FunctionId = 0;
+            this.NumberOfBytes = 0;
+            this.PortIndex = 0;
+            this.IsduAnswer = default(IsduCommunicateStatus);
+            this.DataArray = null;
+            this.ErrorCode = 0;
+            this.AdditionalErrorCode = 0;
+            this.Checksum = 0;
+        }
     }
 }
